When an EDIFACT interchange does not end with a segment terminator, the import fails with a message that repeats everything left over, line breaks included. If the file uses a different terminator from the one in force, that is practically the whole file, and nothing says where the open segment starts or which terminator was expected. A final terminator that is released and therefore only data is especially puzzling. The message should give the segment's number, line, column and a short one-line excerpt, name the expected terminator and its origin, and point out a released one. Segments and exception type stay unchanged.

The splitter gathers the raw text of the current segment in roh and, once the characters run out, checks whether anything but blanks is left in it. If so, it throws an InvalidDataException whose text is a fixed German phrase followed by the whole of roh. The verdict is right, because a segment without a terminator is indeed an error. The explanation is poor, because the only thing it offers is the leftover itself.

How poor depends on the cause. If the last segment was merely cut off, roh is short and the message is bearable, though it still does not say where in the file to look. If the sender ends segments with a character other than the one in force, no segment ever closes, roh grows to the size of the interchange, and the exception text carries all of it. That is the case where a reader most needs one clear sentence, and it is the case where the present message is least usable.

The third cause is the release character. In the release branch the character after it goes into wert and roh without being compared with the terminator, which is correct. But a text ending in UNT+1?' then fails with a message that visibly ends in the terminator while claiming there is none. Unless one remembers the release rule, that looks like a fault in the splitter.

So I want the message to answer three questions: where the open segment starts, which terminator was expected and why, and whether a terminator was present but released. For the first I need the index at which the current segment begins. The loop already knows that moment: roh is empty and the character is not a skipped line break. Recording i there in beginn costs one comparison per character and needs no reset elsewhere.

Line and column I derive from that index only when the failure occurs. Keeping running counters in the loop is the obvious alternative, but the release branch advances i a second time, so the counting would have to sit in two places and would burden every good file. Scanning the text once more on the way to an exception is simpler and harder to get wrong. A carriage return followed by a line feed counts as one line break, and either character alone counts as one too.

Blanks need some care. Only line breaks are dropped at the start of a segment, so a space after a terminator becomes the first character of roh. Pointing at that space would be literally correct and unhelpful, so the message moves on to the first character that is not white space. This cannot run off the end, since the exception is only raised when trimming roh leaves something, and roh holds exactly the characters from beginn onwards.

For the expected terminator I state the character and whether it comes from UNA or from the defaults. Right after the service characters are assigned, the segment list can hold nothing but the UNA entry, so its count tells me the origin without another assignment in the UNA branch. A terminator may also be a control character, which would vanish in a message, so control and white-space characters appear as a code such as U+001C.

For the released terminator I remember the index of the latest one in the release branch. It is mentioned only if it lies within the open segment, because one in an earlier, properly closed segment has nothing to do with the failure. The hint also appears when the released character sits in the middle of the segment, as an apostrophe in a name would. That is still a true statement and gives a useful place to check, so I do not try to guess whether the release was intended.

The excerpt is limited to 60 characters, with three dots when something is left out, and control characters in it become blanks so that the message stays on one line. The segment number is the position the segment would have had in the returned list, counted from one. A UNA at the front therefore counts as segment 1, which I note in the documentation, because someone counting from UNB would otherwise be off by one.

Take UNB+UNOC:3'UNH+1. Today the text ends in "am Ende der Datei: UNH+1". Afterwards the same opening phrase is followed by Segment 2, Zeile 1, Spalte 12, the excerpt "UNH+1", and the remark that ' is expected as the default. Take UNH+1', a carriage return and line feed, then UNT+1?'. Today the message ends in UNT+1?' and leaves the reader wondering. Afterwards it names segment 2 at line 2, column 1, and adds that the terminator at line 2, column 7 is released and does not end the segment.

The importer passes in the complete file text, and an existing test expects InvalidDataException for the first of these inputs. Both keep working, as the condition for throwing and the type are untouched and nothing about the splitting itself moves. What does change is the wording after the opening phrase. Code that takes the leftover segment out of the message would notice; I consider that unlikely, but it still has to be checked.

Tests should pin down the two examples with their numbers, a text whose UNA declares ~ while the segments end in ', where the open segment is number 2 and the origin is UNA, and a leftover longer than 60 characters that contains line breaks. A space before the open segment should not shift the reported column onto the space. A released terminator in an earlier closed segment should produce no hint, and trailing blanks after the last terminator should still be accepted without an exception.

@@ -24,8 +24,15 @@
         private const string _Vorgaben = ":+.? '";
 
         /// <summary>
+        /// So viele Zeichen eines Segments ohne Endezeichen stehen höchstens in der Fehlermeldung.
+        /// </summary>
+        private const int _AuszugLaenge = 60;
+
+        /// <summary>
         /// Die Segmente des Texts, ein UNA-Segment unzerlegt am Anfang. Ein Text, der nicht mit einem
-        /// Segmentendezeichen schließt, wirft eine <see cref="InvalidDataException"/>.
+        /// Segmentendezeichen schließt, wirft eine <see cref="InvalidDataException"/>. Ihre Meldung
+        /// nennt Nummer, Zeile und Spalte des offenen Segments, ein UNA-Segment zählt dabei mit,
+        /// und das erwartete Endezeichen.
         /// </summary>
         public static IList<Segment> Zerlege(string text)
         {
@@ -47,6 +54,10 @@
             }
 
             char komponente = zeichen[0], gruppe = zeichen[1], freigabe = zeichen[3], ende = zeichen[5];
+            // Up to here the list can only hold the UNA segment.
+            bool ausUna = segmente.Count > 0;
+            // Both are indexes into the text and serve the error message only.
+            int beginn = start, freigegebenesEnde = -1;
             var roh = new StringBuilder();
             var wert = new StringBuilder();
             var gruppen = new List<IList<string>>();
@@ -60,6 +71,8 @@
                 if (roh.Length == 0 && _IstZeilenumbruch(c))
                     continue;
 
+                if (roh.Length == 0)
+                    beginn = i;
                 roh.Append(c);
                 // With ? as the release character, ?+ puts a literal + into the value. A release
                 // as the very last character is treated as an ordinary character.
@@ -67,6 +80,8 @@
                 {
                     roh.Append(text[++i]);
                     wert.Append(text[i]);
+                    if (text[i] == ende)
+                        freigegebenesEnde = i;
                 }
                 else if (c == komponente)
                 {
@@ -96,9 +111,64 @@
 
             // Leftover blanks are accepted; anything else is a segment without a terminator.
             if (roh.ToString().Trim().Length > 0)
-                throw new InvalidDataException("Segment ohne Endezeichen am Ende der Datei: " + roh);
+                throw new InvalidDataException(
+                    _MeldungOhneEnde(text, beginn, freigegebenesEnde, segmente.Count + 1, ende, ausUna));
 
             return segmente;
+        }
+
+        /// <summary>
+        /// Die Meldung zu einem Segment ohne Endezeichen. Ab <paramref name="beginn"/> muss ein
+        /// Zeichen folgen, das kein Leerraum ist.
+        /// </summary>
+        private static string _MeldungOhneEnde(string text, int beginn, int freigegebenesEnde, int nummer, char ende, bool ausUna)
+        {
+            // Blanks before the segment are part of its raw text, but not the place to look at.
+            while (char.IsWhiteSpace(text[beginn]))
+                beginn++;
+
+            var meldung = new StringBuilder("Segment ohne Endezeichen am Ende der Datei: Segment ");
+            meldung.Append(nummer).Append(", ").Append(_Stelle(text, beginn));
+            meldung.Append(", beginnt mit \"").Append(_Auszug(text, beginn)).Append("\".");
+            meldung.Append(" Erwartet wird ").Append(_Lesbar(ende)).Append(ausUna ? " laut UNA." : " als Vorgabe.");
+            // In UNT+1?' the terminator is data. One in an earlier segment is of no interest.
+            if (freigegebenesEnde >= beginn)
+                meldung.Append(" Das Endezeichen in ").Append(_Stelle(text, freigegebenesEnde))
+                    .Append(" ist freigegeben und beendet das Segment nicht.");
+
+            return meldung.ToString();
+        }
+
+        private static string _Stelle(string text, int index)
+        {
+            int zeile = 1, zeilenanfang = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // \r\n is one line break and counts at its \n.
+                if (!_IstZeilenumbruch(text[i]) || (text[i] == '\r' && text[i + 1] == '\n'))
+                    continue;
+
+                zeile++;
+                zeilenanfang = i + 1;
+            }
+
+            return "Zeile " + zeile + ", Spalte " + (index - zeilenanfang + 1);
+        }
+
+        private static string _Auszug(string text, int beginn)
+        {
+            bool gekuerzt = text.Length - beginn > _AuszugLaenge;
+            int schluss = gekuerzt ? beginn + _AuszugLaenge : text.Length;
+            var auszug = new StringBuilder();
+            for (int i = beginn; i < schluss; i++)
+                auszug.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+
+            return auszug.ToString().TrimEnd() + (gekuerzt ? "..." : "");
+        }
+
+        private static string _Lesbar(char c)
+        {
+            return char.IsControl(c) || char.IsWhiteSpace(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
         }
 
         private static bool _IstZeilenumbruch(char c)
